Our Krypton context menus can only be a flat list of values under an optional heading. For longer value lists we want values that share a group name to sit in their own submenu, with values that have no group name staying at the top. Ticking the current value must keep working on such a menu. Today a submenu parent has no Tag, so it is ticked as if it were the "no value" entry whenever nothing is selected, and values inside a submenu are never ticked. The flat builders and their callers must behave exactly as they do now.

The Krypton side of these helpers has two halves that must agree on the menu's shape. CreateKryptonMenu builds a KryptonContextMenu with an optional heading and one KryptonContextMenuItems group. That group holds an optional untagged "null" entry followed by one KryptonContextMenuItem per value, each with the value in its Tag. SelectMenuItem on a KryptonContextMenuCollection later walks every KryptonContextMenuItems group at the top level of the collection and ticks each KryptonContextMenuItem. Its rule is that an untagged item is ticked when the value is null, and a tagged item is ticked when its Tag equals the value. The layout button's menu is probably built this way, and the caller only ever passes the menu and a value.

Nothing here can build a menu with submenus, and the selection walk cannot cope with one. A KryptonContextMenuItem that opens a submenu holds its children in its own Items collection, which is another KryptonContextMenuCollection. The current loop never looks inside it, so values placed one level down are never ticked or unticked. The submenu parent is also a plain untagged KryptonContextMenuItem, so the untagged rule treats it as a "no value" entry.

Take a menu whose group holds a null entry "Ninguno" and an untagged parent "Carta" whose submenu group holds a value item tagged x. Today SelectMenuItem(menu, null) ticks both "Ninguno" and "Carta". SelectMenuItem(menu, x) unticks both of them and leaves the item for x untouched, so whatever tick it had before stays. Both results are wrong. This is why the builder and the selection walk have to change together.

For the builder I want a second Krypton creation method next to CreateKryptonMenu with the same parameters plus a Func<T, string> that returns each value's group key. A null or empty key means the value stays in the main group. Any other key sends the value to a submenu captioned with that key. Ordering matters in a menu, so I walk the values once in the order given. An ungrouped value is appended to the main group where it occurs. A keyed value goes into its key's submenu group, and that submenu's parent is appended to the main group the first time its key appears. A Dictionary<string, KryptonContextMenuItems> maps each key to its submenu group. It uses the default string comparer, so keys that differ only in case give separate submenus. I prefer that to quietly merging them.

I could have used Enumerable.GroupBy, and System.Linq is already imported. GroupBy keeps first-appearance order of the groups, but it would pull every ungrouped value to the position of the first one. It also treats null and empty as different keys unless I normalise them. The single pass with a dictionary keeps the order exactly as given and is just as short.

Each value item in a submenu must match a flat one exactly: the same caption from ToString, the value in Tag, the same Checked rule against selected, and the same click handler that passes the Tag cast to T. To avoid copying those lines a third time, I move the click lambda into a private helper that returns the EventHandler for a KryptonMenuItemHandler<T>. I move the item construction into a second private helper that takes the value, the handler and the selected value. CreateKryptonMenuItems then uses both helpers, and its output is unchanged. Each value still becomes one item with the same text, Tag, click subscription and Checked state. The null entry is still built inline with the shared handler and Checked = selected == null.

The grouped builder gets its main group by calling CreateKryptonMenuItems with Enumerable.Empty<T>() and the caller's selected and nullElementText. The group therefore starts with exactly the same null entry the flat builder would produce, or with nothing. Values and submenu parents are appended after it. Submenu groups are plain KryptonContextMenuItems that contain only value items and no null entry, because "no value" belongs at the top and not once per group. The heading logic is copied from CreateKryptonMenu, so a caption still shows as a KryptonContextMenuHeading above the group.

In the selection walk, the KryptonContextMenuItems groups are still the only entries visited at each level. Inside a group, an item whose Items collection is not empty is treated as a submenu parent. It is not ticked itself, and SelectMenuItem recurses into its Items with the same value. Any other item keeps the present rule. Recursion works because KryptonContextMenuItem.Items is a KryptonContextMenuCollection, which is exactly the type this overload takes, and T is inferred from the value.

The existing break at the first entry that is not a KryptonContextMenuItem stays. The grouped builder only ever puts KryptonContextMenuItem entries into its groups, so the break never cuts it short, and changing it is a separate question.

With the new walk, the earlier example gives SelectMenuItem(menu, null) ticking "Ninguno", leaving "Carta" unticked, and unticking the x item inside the submenu, because that item has a Tag and the value is null. SelectMenuItem(menu, x) unticks "Ninguno", again leaves "Carta" alone, and ticks the x item. A flat menu from CreateKryptonMenu contains no items with sub-items, so every item still takes the old branch and the result is identical to today.

There is one deliberate behaviour change. A menu built by hand with a submenu parent under a KryptonContextMenuItems group used to have that parent ticked by Tag or by the null rule, and now only its children are considered. The existing menus passed to SelectMenuItem are probably all flat, but this still has to be checked. In any case, ticking a parent that only opens a submenu was never meaningful.

The grouped builder applies the same rule when it creates the menu. Parents are created unchecked and untagged, and value items inside submenus get their Checked state from selected just as top-level items do. A menu built with a selected value and never passed to SelectMenuItem therefore already shows the right tick one level down.

The ToolStrip builder and its SelectMenuItem overload are untouched. Grouping is asked for on the Krypton menus, and ToolStrip submenus would need their own walk over DropDownItems. Comments have to follow the code. The file header should mention that the Krypton builder can group values into submenus and that its Select method walks them. The SelectMenuItem summary has to say that a submenu parent is never ticked and that its submenu is visited instead. The CreateKryptonMenu comment still holds, because the grouped menu has the same single-group shape at the top.

A test should build a grouped menu from values with keys null, "B", "", "B" and "C". It should check that the main group holds the null entry, the first ungrouped value, parent "B", the second ungrouped value and parent "C", in that order. Parent "B" should hold both of its values in input order, and no parent should be tagged or checked. It should also check that SelectMenuItem with null ticks only the null entry and SelectMenuItem with a "C" value ticks only that item inside the "C" submenu. Finally it should confirm that CreateKryptonMenu on the same values still yields one flat group, so the flat path is shown to be unchanged.

@@ -2,8 +2,9 @@
  * Shared WinForms and Krypton helpers. The first runs an action on a control's UI thread. Others
  * build context menus from a sequence of values, with each value kept in the item's Tag and an
  * optional leading entry that stands for no value. Matching Select methods later tick the entry
- * whose Tag equals a value. The rest select a combo box entry or enable or disable every supported
- * item in a ribbon group.
+ * whose Tag equals a value. The Krypton builder can also put values that share a group key into
+ * submenus, which its Select method walks. The rest select a combo box entry or enable or disable
+ * every supported item in a ribbon group.
  */
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -46,11 +47,7 @@
         /// </summary>
         public static KryptonContextMenuItems CreateKryptonMenuItems<T>(IEnumerable<T> items, KryptonMenuItemHandler<T> clickHandler, T selected = default(T), string nullElementText = null)
         {
-            EventHandler itemClick = (sender, e) =>
-            {
-                var item = (KryptonContextMenuItem)sender;
-                clickHandler(item, item.Tag == null ? default(T) : (T)item.Tag);
-            };
+            EventHandler itemClick = CreateKryptonItemClick(clickHandler);
 
             var menu = new KryptonContextMenuItems();
 
@@ -65,18 +62,36 @@
             }
 
             foreach (var item in items)
-            {
-                var mi = new KryptonContextMenuItem(item.ToString())
-                {
-                    Tag = item
-                };
-                mi.Click += itemClick;
-                if (selected != null)
-                    mi.Checked = selected.Equals(item);
-
-                menu.Items.Add(mi);
-            }
+                menu.Items.Add(CreateKryptonValueItem(item, itemClick, selected));
             return menu;
+        }
+
+        /// <summary>
+        /// The shared click handler for value items. It passes the item's Tag to clickHandler cast
+        /// to T, or default(T) when the item has no Tag.
+        /// </summary>
+        private static EventHandler CreateKryptonItemClick<T>(KryptonMenuItemHandler<T> clickHandler)
+        {
+            return (sender, e) =>
+            {
+                var item = (KryptonContextMenuItem)sender;
+                clickHandler(item, item.Tag == null ? default(T) : (T)item.Tag);
+            };
+        }
+
+        /// <summary>
+        /// Builds one value item with the value in its Tag, ticked when it equals selected.
+        /// </summary>
+        private static KryptonContextMenuItem CreateKryptonValueItem<T>(T value, EventHandler itemClick, T selected)
+        {
+            var mi = new KryptonContextMenuItem(value.ToString())
+            {
+                Tag = value
+            };
+            mi.Click += itemClick;
+            if (selected != null)
+                mi.Checked = selected.Equals(value);
+            return mi;
         }
 
         /// <summary>
@@ -91,6 +106,47 @@
             // The values go into a single KryptonContextMenuItems group. This is the shape
             // SelectMenuItem on a collection walks.
             menu.Items.Add(CreateKryptonMenuItems(items, clickHandler, selected, nullElementText));
+            return menu;
+        }
+
+        /// <summary>
+        /// Works like CreateKryptonMenu, but each value whose group key is not null or empty goes
+        /// into a submenu captioned with that key. Values without a key stay in the main group.
+        /// Values and submenus keep the order in which they first appear, after the null entry.
+        /// Submenu parents carry no Tag and are never ticked.
+        /// </summary>
+        public static KryptonContextMenu CreateGroupedKryptonMenu<T>(IEnumerable<T> items, Func<T, string> groupSelector, KryptonMenuItemHandler<T> clickHandler, T selected = default(T), string caption = null, string nullElementText = null)
+        {
+            var menu = new KryptonContextMenu();
+            if (!string.IsNullOrEmpty(caption))
+                menu.Items.Add(new KryptonContextMenuHeading(caption));
+
+            EventHandler itemClick = CreateKryptonItemClick(clickHandler);
+            var group = CreateKryptonMenuItems(Enumerable.Empty<T>(), clickHandler, selected, nullElementText);
+            var submenus = new Dictionary<string, KryptonContextMenuItems>();
+
+            foreach (var item in items)
+            {
+                var key = groupSelector(item);
+                if (string.IsNullOrEmpty(key))
+                {
+                    group.Items.Add(CreateKryptonValueItem(item, itemClick, selected));
+                    continue;
+                }
+
+                KryptonContextMenuItems submenu;
+                if (!submenus.TryGetValue(key, out submenu))
+                {
+                    submenu = new KryptonContextMenuItems();
+                    var parent = new KryptonContextMenuItem(key);
+                    parent.Items.Add(submenu);
+                    group.Items.Add(parent);
+                    submenus.Add(key, submenu);
+                }
+                submenu.Items.Add(CreateKryptonValueItem(item, itemClick, selected));
+            }
+
+            menu.Items.Add(group);
             return menu;
         }
 
@@ -150,7 +206,8 @@
         /// <summary>
         /// Visits only KryptonContextMenuItems groups and ticks each item whose Tag equals the
         /// value, unticking the rest. An untagged item is ticked only when the value is null.
-        /// Within a group it stops at the first entry that is not a KryptonContextMenuItem.
+        /// An item that opens a submenu is never ticked itself; its submenu is walked the same way
+        /// instead. Within a group it stops at the first entry that is not a KryptonContextMenuItem.
         /// </summary>
         public static void SelectMenuItem<T>(KryptonContextMenuCollection menu, T item)
         {
@@ -164,7 +221,10 @@
                         var mi = items.Items[i] as KryptonContextMenuItem;
                         if (mi == null)
                             break;
-                        mi.Checked = mi.Tag == null ? item == null : mi.Tag.Equals(item);
+                        if (mi.Items.Count > 0)
+                            SelectMenuItem(mi.Items, item);
+                        else
+                            mi.Checked = mi.Tag == null ? item == null : mi.Tag.Equals(item);
                     }
                 }
             }
